ArrowPathShape only honours two or three adjustment values when their position codes arrive in ascending order. A pair such as 328 then 327, or a triple such as 330, 327, 329, is silently dropped and all four lengths end up at 0, so neither the given values nor the usual defaults reach the outline. Two or three adjustments should work in whatever order they come, with defaults for missing codes. If a code is repeated, its first value counts; codes outside 327 to 330 are ignored. Ascending lists and lists of four must draw as they do today.

BuildPath starts by setting dx, dy, dz and dw to 0 and relies on the switch over the adjustment count to replace them. For two adjustments it compares the codes slot by slot, the first branch being 327 in slot 0 and 328 in slot 1. The comment there admits the gap: 328 then 327 matches no branch and leaves all four lengths at 0. The triple case says the same about any order other than its four ascending combinations.

The cause is that those branches match a combination and an order at the same time, while only the combination matters. Each code says by itself which length it drives, so the position in the list adds nothing. When the chain finds no match there is no final else, and the starting zeros go through as if they were real measurements. That is worse than ignoring the adjustments, because even the default proportions are lost, and the shape probably no longer looks like a double arrow with a crossing bar.

Take bounds 216 wide and 216 high, with 328 carrying 3240 followed by 327 carrying 8100. Under the present lines dx, dy, dz and dw all stay 0. What I want is dx 81, from 216 times 8100 over 21600, and dy 32.4, from 216 times 3240 over 21600, with dz and dw at their defaults of 26.3 and 81.93. The same two values with 327 first already give dx 81 in the first branch, so swapping them stops making a difference.

A triple behaves alike. With 330 carrying 6480, then 327 carrying 8100, then 329 carrying 2160, the result today is four zeros. Read by code, it becomes dx 81, dz 21.6 and dw 64.8, and the absent 328 leaves dy at its default of 52.

I could add the missing orders as more branches, but a pair has six more orders and a triple has twenty more, and each branch repeats four assignments. Sorting the adjustments first is another route, but reordering the shape's own list would alter data that other code probably reads as well, and a sorted copy would still miss on a repeated or unknown code. Instead I add a small lookup, LengthFor, which takes a code, the width or height it scales, and a fallback length. It walks the adjustments and returns the scaled value of the first one with that code, or the fallback if none has it. Calling it four times, once per code, covers every order.

I call it only from a final else in the two-value and three-value cases. The ascending branches could be replaced by the same four calls, but I leave them because their results must not move. The first pair branch divides the value by 21600 before multiplying by the width, whereas LengthFor multiplies first, and in single precision the two can differ in the last digit. Drawings whose lists are already in order therefore keep exactly the arithmetic they have. A swapped list may differ from its ordered twin by that rounding, which is of no consequence on screen.

Four adjustments stay as they are. That case reads slots 0 to 3 as dx, dy, dz and dw without checking codes, so it never falls through to zeros, and switching it to a lookup would change shapes that draw something definite today. That is a separate decision, and I prefer not to mix it into this one.

The final else also catches lists that are not merely out of order. If 327 appears twice in a pair, the first value sets dx and the other three lengths take their defaults. If a pair holds 327 and a code such as 331, the unknown one is ignored in the same way, and if no code is known the whole default set applies. All of these give zeros now, so using what can be understood and defaulting the rest is an improvement, and it agrees with how a missing code is already treated in the triple case.

Once both cases end in an else, every path through the switch assigns all four lengths. The zero initialisers then have no purpose, and I drop them so that the compiler complains if a later branch forgets a length. The comments about surviving zeros and unmatched orders become false and need rewording. The constructor and the signature of BuildPath are untouched, so ItemPainter, which constructs the shape from a context, the left and top positions and the shape, needs no change.

A test should build the path for 328 then 327 and compare its points with those for 327 then 328, within a small tolerance because of the rounding above. It should do the same for the 330, 327, 329 triple against its ascending form. A repeated 327 and a pair with an unknown code deserve one case each. An ascending pair and a list of four should be pinned to their current points, so that a later tidy-up of the branches cannot shift them unnoticed.

@@ -34,9 +34,8 @@
         internal override GraphicsPath BuildPath(RectangleF r)
         {
             GraphicsPath gp = new GraphicsPath();
-            // These zeros survive only when a count of 2 or 3 carries its position codes in an
-            // order none of the branches lists.
-            float dx = 0, dy = 0, dz = 0, dw = 0;
+            // Every case of the switch sets all four lengths, so they need no starting value.
+            float dx, dy, dz, dw;
             float w, h;
 
 
@@ -87,8 +86,8 @@
                 case 2:
 
                     {
-                        // Pairs must come in ascending position order. A pair such as 328 then 327
-                        // matches no branch and leaves all four lengths at 0.
+                        // The branches list the pairs in ascending position order. A pair such as
+                        // 328 then 327 matches none of them and is read by code in the final else.
                         if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 327 && ((ShapeOption)ShapeData.selection.Adjustments[1]).GetPosition() == 328)
                         {
                             dx = r.Width * ((Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600));
@@ -131,13 +130,22 @@
                             dz = r.Width * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f;
                             dw = r.Height * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
                         }
+                        else
+                        {
+                            // Any other order, a repeated code or an unknown code: look up each
+                            // length by its own code and use the default where it is absent.
+                            dx = LengthFor(327, r.Width, r.Width * 0.25462964f);
+                            dy = LengthFor(328, r.Height, r.Height * 5200f / 21600f);
+                            dz = LengthFor(329, r.Width, r.Width * 2630f / 21600f);
+                            dw = LengthFor(330, r.Height, r.Height * 8193f / 21600f);
+                        }
                         break;
                     }
                 case 3:
                     {
                         // Triples are matched against four ascending combinations, one for each
-                        // omitted code; the omitted length takes its default. Any other order
-                        // leaves all four lengths at 0.
+                        // omitted code; the omitted length takes its default. Any other order is
+                        // read by code in the final else.
                         if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 327 && ((ShapeOption)ShapeData.selection.Adjustments[1]).GetPosition() == 328 && ((ShapeOption)ShapeData.selection.Adjustments[2]).GetPosition() == 329)
                         {
                             dx = r.Width * ((Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600));
@@ -165,6 +173,14 @@
                             dy = r.Height * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
                             dz = r.Width * 2630f / 21600f;
                             dw = r.Height * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[2]).GetValue()) / 21600f;
+                        }
+                        else
+                        {
+                            // Same lookup as for pairs that match no branch.
+                            dx = LengthFor(327, r.Width, r.Width * 0.25462964f);
+                            dy = LengthFor(328, r.Height, r.Height * 5200f / 21600f);
+                            dz = LengthFor(329, r.Width, r.Width * 2630f / 21600f);
+                            dw = LengthFor(330, r.Height, r.Height * 8193f / 21600f);
                         }
                         break;
                     }
@@ -238,5 +254,23 @@
             gp.AddPolygon(pts);
             return gp;
         }
+
+        /// <summary>
+        /// Returns the length driven by one position code, wherever that code stands in the
+        /// adjustments: its value divided by 21600, as a fraction of extent. The first adjustment
+        /// with the code wins; fallback is returned when there is none.
+        /// </summary>
+        private float LengthFor(int position, float extent, float fallback)
+        {
+            for (int i = 0; i < ShapeData.selection.Adjustments.Count; i++)
+            {
+                ShapeOption option = (ShapeOption)ShapeData.selection.Adjustments[i];
+                if (option.GetPosition() == position)
+                {
+                    return extent * Convert.ToSingle(option.GetValue()) / 21600f;
+                }
+            }
+            return fallback;
+        }
     }
 }
